Building a scene rests on habits nobody checks. Every helper is handed the same bare list, each scene must remember to switch its roots on at the end, and nothing stops two roots sharing a name, although lookups and native callbacks go by name. A repeated root goes live without its Inspector values, and a missing one fails with an error that names nothing. Let the start own a scene's roots while it is built: switching on happens by itself, in order, and a repeated or missing root is reported by scene and name. The two scenes must come up as they do today.

Both scenes are built by the same ritual. BuildScene0 and BuildScene1 each open a List<GameObject>, pass it to AddCommon and to every call of Root, and end with Activate(roots). The list is the only thing that knows which objects belong to the scene, and it knows nothing else: not the scene's name, not whether a name is already taken, not whether the roots have been switched on.

The switching on matters most. Root creates an object and sets it inactive at once, so that components can be added and their Inspector values filled in before any Awake runs. That only works out if Activate is called at the very end. A scene method that forgets the call yields a full set of objects that never wake, with no error. One that calls it too early wakes the first objects before the later ones exist, which hurts here because SelectServer looks the others up in its Awake.

The second weak point is the name. Root accepts any string and never compares it with what the list holds, while FindRoot goes back by typeof(T).Name and takes the first match. AddCommon relies on that to set fixingPositionInfo on ReceivedData and actionOrder on TTD_Tutorial after its loop over the managers.

Take a concrete slip: ReceivedData is added a second time in scene 0. Under the present lines Root makes a second object with the same name, FindRoot returns the first, and the slots go to that one alone. Activate then wakes both. Whichever one the game code picks up later decides whether the fixed slots are there, and nothing points at the cause. Under the new lines the second Add stops with "Scene Intro already has a root named ReceivedData." before another object is created.

The opposite slip is a manager that falls out of the list. If TTD_Tutorial is not among the roots, roots.Find gives null and the GetComponent call on it ends in a NullReferenceException that mentions neither the tutorial nor the scene. With the new lookup the same mistake in scene 1 reads "Scene Game has no root named TTD_Tutorial." That is enough to go straight to the right place.

I want a small type that owns the roots of one scene during the build, so SceneRoots takes over what Root, Root<T>, FindRoot and Activate do as loose static helpers. It keeps the objects in a list for the order and in a dictionary for the names. One dictionary would not do, since its enumeration order is not something to lean on and the order of the Awakes is part of how the game starts.

Moving the helpers into a type does not by itself cure the forgotten Activate, because a scene method could still create its own SceneRoots and leave it dormant. So the creation and the switching on move into RegisterScene, which wraps the scene method: it makes the roots, lets the method fill them, then activates. BuildScene0 and BuildScene1 receive the roots as a parameter and have no ending to remember.

I considered keeping the list and only adding a duplicate check to Root. That is shorter, but Root has no idea which scene it serves, so the message would need one more parameter threaded through every call, and the activation would still hang on each method's last line. I also considered describing each scene as a table of types. The camera with its two components, the LifeCycle child and the start screen all need code of their own, so a table would soon carry delegates and read worse than the plain calls.

The wrapper runs on every load, not once at registration. The SceneRoots is created inside the lambda handed to Headless.RegisterScene, so loading a scene again starts from an empty set and cannot collide with the names of the previous load. Creating it outside the lambda would make the second load of the same scene fail on its first root, which is the trap to avoid here.

For the same reason the name check looks only at the roots of the scene being built. Objects that survive from scene 0 into scene 1 are not its concern, and the present lines do not look at them either. Widening the check to everything alive could refuse loads that work today.

Add comes in three forms that mirror the calls already made. The string form gives a bare object, which the camera and SystemAction need. The Type form serves the loops over managers and receivers, and the generic form returns the component so that a value can be set on the same line, as with startPrefabIndex. I let the Type form return nothing, since both loops ignore the result. Get still returns whatever GetComponent finds, so a root of the right name without its component gives null just as before.

The order of creation has to stay exactly as it is, because it is also the order of activation. Scene 0 keeps NativeManager first, then the common roots, MainSystemManager and SelectServer last. Scene 1 keeps the common roots, then AssetLoadManager, ProductionManager, MainSystemManager and AdminNotice. Activate walks the list with the same plain loop.

Callers should notice nothing. The player program and the tests go through Scenes.Register with a PlayerSettings, and neither its signature nor the scene indices and names change. The helpers that go away are all private. The comment on the class describes who switches the roots on, so it needs to say that the registration does this now.

A test should pin the outcome through the public door: register, load scene 0 and then scene 1, and check that the expected roots are active, that ReceivedData holds six fixed slots and TTD_Tutorial its three steps. Loading a scene twice is worth a case too, since that is where a wrongly shared set of roots would show. The two error messages sit behind a private type, so I would leave them to review rather than open the type up for a test.

@@ -18,8 +18,9 @@
 	/// <summary>
 	/// Scene 0 holds the start-up objects (SelectServer and NativeManager keep themselves with DontDestroyOnLoad,
 	/// the rest goes with the load of scene 1); scene 1 holds the managers again, with the screen manager opening LOAD
-	/// and the download and lobby managers. Roots are built inactive, their Inspector values set, then switched on
-	/// in order (SelectServer last, as its Awake starts the game and looks the others up).
+	/// and the download and lobby managers. The BuildScene methods only add roots, inactive, and set their Inspector
+	/// values; RegisterScene sees to it that they are then switched on in the order they were added (SelectServer last,
+	/// as its Awake starts the game and looks the others up).
 	/// </summary>
 	public static class Scenes
 	{
@@ -55,63 +56,68 @@
 			Prefabs.Register();
 			LobbyPrefabs.Register();
 
-			Headless.RegisterScene(0, "Intro", BuildScene0);
-			Headless.RegisterScene(1, "Game", BuildScene1);
+			RegisterScene(0, "Intro", BuildScene0);
+			RegisterScene(1, "Game", BuildScene1);
 			FriendsPrefab.Build();
 		}
 
-		static void BuildScene0()
-		{
-			List<GameObject> roots = new List<GameObject>();
-
+		/// <summary>Registers a scene; each load starts with no roots, lets build add them and then switches them on.</summary>
+		static void RegisterScene(int index, string name, Action<SceneRoots> build)
+		{
+			Headless.RegisterScene(index, name, () =>
+			{
+				SceneRoots roots = new SceneRoots(name);
+				build(roots);
+				roots.Activate();
+			});
+		}
+
+		static void BuildScene0(SceneRoots roots)
+		{
 			// The placeholder rules give NativeManager.lifeCycle a child; it holds the LifeCycle (back key), off in
 			// scene 0 and switched on by SelectServer once scene 1 has loaded.
-			NativeManager native = Root<NativeManager>(roots);
+			NativeManager native = roots.Add<NativeManager>();
 			native.lifeCycle.name = "LifeCycle";
 			native.lifeCycle.AddComponent<LifeCycle>();
 			native.lifeCycle.SetActive(false);
 
 			AddCommon(roots);
-			Root<MainSystemManager>(roots).startPrefabIndex = MainSystemManager.PREFAB_INDEX.INTRO;
-
-			SelectServer select = Root<SelectServer>(roots);
+			roots.Add<MainSystemManager>().startPrefabIndex = MainSystemManager.PREFAB_INDEX.INTRO;
+
+			SelectServer select = roots.Add<SelectServer>();
 			select.__useStove = true;
 			select.__useGetConfig = true;
-
-			Activate(roots);
-		}
-
-		static void BuildScene1()
-		{
-			List<GameObject> roots = new List<GameObject>();
+		}
+
+		static void BuildScene1(SceneRoots roots)
+		{
 			AddCommon(roots);
-			Root<AssetLoadManager>(roots);
-			Root<ProductionManager>(roots);
-			Root<MainSystemManager>(roots).startPrefabIndex = MainSystemManager.PREFAB_INDEX.LOAD;
+			roots.Add<AssetLoadManager>();
+			roots.Add<ProductionManager>();
+			roots.Add<MainSystemManager>().startPrefabIndex = MainSystemManager.PREFAB_INDEX.LOAD;
 			// The admin notice panel listens for the server's notices on every screen; it opens when one comes.
-			Root<AdminNotice>(roots);
-			Activate(roots);
-		}
-
-		static void AddCommon(List<GameObject> roots)
+			roots.Add<AdminNotice>();
+		}
+
+		static void AddCommon(SceneRoots roots)
 		{
 			foreach (Type t in managers)
 			{
-				Root(roots, t.Name).AddComponent(t);
-			}
-			FindRoot<ReceivedData>(roots).fixingPositionInfo = FixedSlots();
-			FindRoot<TTD_Tutorial>(roots).actionOrder = TutorialSteps();
-
-			GameObject camera = Root(roots, "tk2dCamera");
+				roots.Add(t);
+			}
+			roots.Get<ReceivedData>().fixingPositionInfo = FixedSlots();
+			roots.Get<TTD_Tutorial>().actionOrder = TutorialSteps();
+
+			GameObject camera = roots.Add("tk2dCamera");
 			camera.tag = "MainCamera";
 			camera.AddComponent<Camera>();
 			camera.AddComponent<tk2dCamera>();
 
 			foreach (Type t in receivers)
 			{
-				Root(roots, t.Name).AddComponent(t);
-			}
-			Root(roots, "SystemAction");
+				roots.Add(t);
+			}
+			roots.Add("SystemAction");
 		}
 
 		/// <summary>ReceivedData.fixingPositionInfo: the item slots 1 to 6, at the same place in every theme (a theme's slot_uv numbers its own from 7).</summary>
@@ -130,24 +136,6 @@
 			return slots;
 		}
 
-		static GameObject Root(List<GameObject> roots, string name)
-		{
-			GameObject go = Headless.CreateRoot(name);
-			go.SetActive(false);
-			roots.Add(go);
-			return go;
-		}
-
-		static T Root<T>(List<GameObject> roots) where T : Component
-		{
-			return Root(roots, typeof(T).Name).AddComponent<T>();
-		}
-
-		static T FindRoot<T>(List<GameObject> roots) where T : Component
-		{
-			return roots.Find(go => go.name == typeof(T).Name).GetComponent<T>();
-		}
-
 		/// <summary>
 		/// The tutorial's steps (TTD_Tutorial.actionOrder): the ones its code looks up by actionIndex. 11 the finger on a
 		/// lane and 13 the guide popup are templates whose place and text the code fills in; 20, played when the free
@@ -171,11 +159,64 @@
 			return step;
 		}
 
-		static void Activate(List<GameObject> roots)
-		{
-			foreach (GameObject go in roots)
-			{
-				go.SetActive(true);
+		/// <summary>
+		/// The roots of one scene while it is built. Every root starts inactive, so that its Inspector values can be set
+		/// before any Awake runs. A scene holds one root of each name, as UnitySendMessage and Get go by the name.
+		/// </summary>
+		sealed class SceneRoots
+		{
+			readonly string scene;
+			readonly List<GameObject> order = new List<GameObject>();
+			readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
+
+			public SceneRoots(string scene)
+			{
+				this.scene = scene;
+			}
+
+			/// <summary>A bare root, for an object known by its name alone or one with several components.</summary>
+			public GameObject Add(string name)
+			{
+				if (byName.ContainsKey(name))
+				{
+					throw new InvalidOperationException("Scene " + scene + " already has a root named " + name + ".");
+				}
+				GameObject go = Headless.CreateRoot(name);
+				go.SetActive(false);
+				order.Add(go);
+				byName.Add(name, go);
+				return go;
+			}
+
+			/// <summary>A root named after its one component.</summary>
+			public void Add(Type type)
+			{
+				Add(type.Name).AddComponent(type);
+			}
+
+			public T Add<T>() where T : Component
+			{
+				return Add(typeof(T).Name).AddComponent<T>();
+			}
+
+			/// <summary>The component of a root that was added by its type.</summary>
+			public T Get<T>() where T : Component
+			{
+				GameObject go;
+				if (!byName.TryGetValue(typeof(T).Name, out go))
+				{
+					throw new InvalidOperationException("Scene " + scene + " has no root named " + typeof(T).Name + ".");
+				}
+				return go.GetComponent<T>();
+			}
+
+			/// <summary>Switches the roots on in the order they were added, which is the order of their Awakes.</summary>
+			public void Activate()
+			{
+				foreach (GameObject go in order)
+				{
+					go.SetActive(true);
+				}
 			}
 		}
 	}
